The point dialog only shows the effect of a number after OK has stored it and closed the window. Placing an anchor, radius or vertex by eye means reopening it for every guess. The canvas should follow the boxes while the user types, and closing without OK or Delete should put back the exact value the dialog opened with. A half-typed radius of zero or less need not be shown. A box that cannot be read as a number should also be visibly marked, because today OK then does nothing and gives no hint why.

Today the dialog touches the model in only two handlers. OkButton_Click parses the boxes, writes the value, invalidates the canvas and closes; DeleteButton_Click removes the vertex at pointIndex. Nothing reacts to typing, so the canvas keeps showing the old state until the window is gone. For a value that is judged by looking at it, that is the wrong way round.

Take an anchor at (10, 20) whose y the user wants near 25. At present, typing 25 changes nothing on the canvas; OK stores (10, 25) and closes. If 25 looks wrong, the dialog has to be opened again. With a live preview, erasing the last digit gives (10, 2), typing the 5 gives (10, 25), and the canvas is redrawn at each step. Cancel then brings back (10, 20).

The second weakness sits in the same parse. If the y box holds abc, the condition in OkButton_Click is true and the handler returns at once. The dialog stays open with nothing to explain it. Once the canvas follows the boxes this matters more, since an unreadable entry also makes the canvas stop following. So I want the parse to mark the box it could not read.

I mark with BackColor rather than ForeColor, because an empty box is one of the unreadable cases and has no text to colour. MistyRose for a bad entry and SystemColors.Window for a good one is enough, and it needs no message text. The colour is set every time the boxes are read, so a corrected entry clears itself on the next keystroke.

For the preview I do not want a second copy of the code that writes the value. The three branches that compare modeLabel.Text with the resource strings already do the right thing for given x and y, so they become ApplyValues, with the canvas redraw at its end. OK, typing and restoring all go through it. What OK stores for readable boxes is therefore what it stores now, and the parsing and the closing stay with their callers.

An alternative would be to draw a separate marker and leave the model alone until OK. That is cleaner in theory, but the canvas probably draws from ModelData and PointTool directly, so it would need a new drawing path outside this form. Writing the real value and undoing it is smaller, and the dialog already receives the starting values: point and radius are stored in fields, which makes them the natural source for the undo.

Those callers support this. PointTool opens the dialog with its current AnchorPoint and radius in all three modes, and passes a vertex index only for a vertex. So point is right for the anchor mode and radius for the radius mode, but in vertex mode point holds the anchor, not the vertex. The constructor therefore has to overwrite point with Vertices[index] in that branch, otherwise Cancel would move the vertex onto the anchor.

Restoring from the fields instead of from the original box text is deliberate. The constructor fills the boxes through a format string, which probably shortens the number. Parsing that text back could leave a slightly different value after a Cancel. The stored floats are exact.

The handlers must be attached after the constructor has filled the boxes. If they were attached along with the other controls' setup, filling the first box would already raise TextChanged and write a mix of real and default numbers into the model. Attaching them last means that merely opening the dialog writes nothing, and closing it untouched restores nothing, because previewPending is still false.

The old condition uses xTextBox.Visible to decide whether x counts. In Windows Forms, Visible also reports false while the parent window is not shown, so a text set from code before showing would be read with x as 0. That was harmless for a click on OK, but a TextChanged handler can run at such a moment. I ask for the radius mode by its label instead, which gives the same answer in a shown dialog.

Half-typed numbers need one more decision. Moving from a radius of 1.5 to 0.5 passes through 0 and then 0., both of which parse as zero, and a preview would hand CirclePreview a diameter of 0. I hold back any radius that is not above zero while typing, so the circle stays at the last usable size until 0.5 gives a diameter of 1. Cancel sets 1.5 again and passes 3. OK still accepts zero or a negative radius exactly as it does now; restricting that is a separate question.

The undo belongs in OnFormClosed, not in the Cancel button's handler, because the title bar's close button and Escape should behave alike. It also runs before ShowDialog returns, so a caller that opens the dialog modally sees the restored value. I clear previewPending before restoring, so a second close notification cannot apply the value twice.

OK and Delete must both switch the undo off. After Delete, pointIndex refers to the next vertex or to nothing, so a restore would overwrite a neighbour or throw. The settled flag covers that, and it also stops typing from previewing into the wrong vertex if the dialog stays open after Delete. What I still have to check is that PointTool shows the dialog modally; if the vertex list could change underneath it, the index would already be a problem for OK today.

Tests should pin down the restore in each mode: type a new value, close, and compare with the exact starting floats, including a vertex that differs from the anchor. Further cases are Delete after typing, where the remaining vertices must be unchanged, opening and closing without typing, and a radius entered as 0 followed by OK. For marking, an empty y box should turn MistyRose, keep the dialog open on OK, and return to the window colour once it holds a number.

@@ -2,8 +2,9 @@
  * Edits one of three values, chosen by comparing the mode string with three resource strings: the
  * tool's anchor point, its radius, or one vertex of the model at the given index. The constructor
  * writes the mode into modeLabel and fills the boxes. OK reads the mode back from that label,
- * parses the boxes, writes the value, redraws the canvas and closes. Delete, enabled only in
- * vertex mode, removes that vertex.
+ * parses the boxes, writes the value, redraws the canvas and closes. Typing does the same without
+ * closing, as a preview that is undone when the dialog closes by anything but OK or Delete.
+ * Delete, enabled only in vertex mode, removes that vertex.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,28 @@
 {
 	private MainForm mainForm;
 
+	/// <summary>
+	/// The radius the dialog was opened with, put back in radius mode when a preview is undone.
+	/// </summary>
 	private float radius;
 
+	/// <summary>
+	/// The anchor point the dialog was opened with or, in vertex mode, the vertex as it was then.
+	/// Put back when a preview is undone.
+	/// </summary>
 	private PointF point;
 
 	private int pointIndex;
+
+	/// <summary>
+	/// True once typing has written a value that OK has not confirmed.
+	/// </summary>
+	private bool previewPending;
+
+	/// <summary>
+	/// Set by OK and Delete. From then on typing previews nothing and closing restores nothing.
+	/// </summary>
+	private bool settled;
 
 	private IContainer components;
 
@@ -73,7 +91,12 @@
 			this.xTextBox.Text = owner.ModelData.Vertices[index].X.ToString(ResourceStringCache.GetString(123381830));
 			this.yTextBox.Text = owner.ModelData.Vertices[index].Y.ToString(ResourceStringCache.GetString(123381830));
 			this.deleteButton.Enabled = true;
-		}
+			// The caller passes the anchor point; undoing a preview needs the vertex itself.
+			this.point = owner.ModelData.Vertices[index];
+		}
+		// Attached only now, so that filling the boxes above does not count as typing.
+		this.xTextBox.TextChanged += new EventHandler(this.ValueTextBox_TextChanged);
+		this.yTextBox.TextChanged += new EventHandler(this.ValueTextBox_TextChanged);
 	}
 
 	/// <summary>
@@ -82,17 +105,72 @@
 	private void DeleteButton_Click(object sender, EventArgs e)
 	{
 		this.mainForm.ModelData.Vertices.RemoveAt(this.pointIndex);
+		// The index no longer refers to the edited vertex, so nothing may be written back to it.
+		this.settled = true;
 	}
 
 	private void OkButton_Click(object sender, EventArgs e)
 	{
-		// A shown box that holds no number leaves the dialog open and changes nothing; the radius
-		// mode hides the x box.
-		float x = 0f, y;
-		if (!float.TryParse(this.yTextBox.Text, out y) || (this.xTextBox.Visible && !float.TryParse(this.xTextBox.Text, out x)))
+		// A box that holds no number is marked and leaves the dialog open.
+		float x, y;
+		if (!this.TryReadBoxes(out x, out y))
 		{
 			return;
 		}
+		this.ApplyValues(x, y);
+		this.settled = true;
+		this.Close();
+	}
+
+	/// <summary>
+	/// Previews the typed values. While a box holds no number, the last preview stays.
+	/// </summary>
+	private void ValueTextBox_TextChanged(object sender, EventArgs e)
+	{
+		float x, y;
+		if (!this.TryReadBoxes(out x, out y) || this.settled)
+		{
+			return;
+		}
+		// On the way to 0.5 the box holds 0, which is no circle worth showing. OK still takes it.
+		if (this.IsRadiusMode && !(y > 0f))
+		{
+			return;
+		}
+		this.previewPending = true;
+		this.ApplyValues(x, y);
+	}
+
+	private bool IsRadiusMode
+	{
+		get
+		{
+			return this.modeLabel.Text == ResourceStringCache.GetString(123342206);
+		}
+	}
+
+	/// <summary>
+	/// Reads the boxes and marks each one that holds no number. In radius mode the x box is hidden
+	/// and not read, and x is 0.
+	/// </summary>
+	private bool TryReadBoxes(out float x, out float y)
+	{
+		x = 0f;
+		bool yValid = float.TryParse(this.yTextBox.Text, out y);
+		// The mode decides, not xTextBox.Visible, which is also false before the form is shown.
+		bool xValid = this.IsRadiusMode || float.TryParse(this.xTextBox.Text, out x);
+		// The background is used because an empty box has no text to colour.
+		this.xTextBox.BackColor = xValid ? SystemColors.Window : Color.MistyRose;
+		this.yTextBox.BackColor = yValid ? SystemColors.Window : Color.MistyRose;
+		return xValid && yValid;
+	}
+
+	/// <summary>
+	/// Writes the values to the target of the current mode and redraws the canvas. Used by OK, by
+	/// the preview and to undo the preview.
+	/// </summary>
+	private void ApplyValues(float x, float y)
+	{
 		// The mode is read back from modeLabel.Text, which only the constructor sets.
 		if (this.modeLabel.Text == ResourceStringCache.GetString(123342179))
 		{
@@ -102,8 +180,8 @@
 		}
 		else if (this.modeLabel.Text == ResourceStringCache.GetString(123342206))
 		{
-			// In radius mode the y box holds the radius: typing 2.5 sets radius 2.5, and the
-			// preview then gets 5.
+			// In radius mode y carries the radius: a y of 2.5 sets radius 2.5, and the preview
+			// then gets 5.
 			PointTool.radius = y;
 			CirclePreview.Update(PointTool.AnchorPoint, PointTool.radius * 2f, false);
 		}
@@ -112,12 +190,32 @@
 			this.mainForm.ModelData.Vertices[this.pointIndex] = new PointF(x, y);
 		}
 		this.mainForm.Canvas.Invalidate();
+	}
+
+	private void CancelButton_Click(object sender, EventArgs e)
+	{
 		this.Close();
 	}
 
-	private void CancelButton_Click(object sender, EventArgs e)
-	{
-		this.Close();
+	/// <summary>
+	/// Undoes a preview that was not confirmed, whichever way the dialog was closed.
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		if (this.previewPending && !this.settled)
+		{
+			this.previewPending = false;
+			// The stored values are used, not the first box texts, which may be rounded.
+			if (this.IsRadiusMode)
+			{
+				this.ApplyValues(0f, this.radius);
+			}
+			else
+			{
+				this.ApplyValues(this.point.X, this.point.Y);
+			}
+		}
+		base.OnFormClosed(e);
 	}
 
 	protected override void Dispose(bool disposing)
